The hero book detail popup gives no usable trace when content for a hero is missing. If no actor can be made, the result is a silent null. If the fog effect, or the prefab or script of the how-to-get and evolution popups, is absent, all that appears is a bare null failure that names neither the asset nor the hero. Please make each of these cases write an error to the console saying what is missing and for which hero, boss type and costume, so broken content can be traced. Apart from the extra log output, behaviour should stay as it is.

Several steps in this popup depend on content being present for one particular hero, and none of them says anything useful when it is not. makeActor loads the resources, calls MakeActor and only continues if the result is not null; otherwise it returns null without a word. MakeEffect passes whatever GetEffect gives it straight to Object.Instantiate. The two sub-popup handlers do the same with the prefab from GetPopupPrefab, and then call a method on the component they look up without checking that it exists.

The cause is the same in all four places: the name or number that failed is known at that moment and is then lost. In makeActor the hero, boss type and costume number are all in hand when the null comes back. The evolution popup adds the return value of makeActor directly to its actor list, so a null there carries no clue about which hero produced it. In MakeEffect, Instantiate rejects a null argument with a message about null, not about Eff_Name.

I want the report at the point where the lookup fails, not in the callers. makeActor is static and shared, so one message inside it serves this popup and the evolution popup alike, while a message after each call would have to be repeated and could drift. It does mean makeActor cannot use the instance's mHero and must describe the hero it was given, which is the right one anyway, because the evolution popup passes heroes from its own list.

That suggests two small helpers. describeHero turns a cHeroInfo into text with ReferenceheroInfoNo, BossType and the costume number, and answers "hero: none" for null so that building the message does not fail on a missing hero. reportMissing takes a Unity object and a description, and logs only if the object is null. It passes the popup as the log context, so clicking the entry in the editor selects it. I take ReferenceheroInfoNo because the how-to-get handler already relies on it to identify the hero; whether it is filled for every hero on the evolution list still has to be checked.

I considered returning early once something is missing, which would be tidier than logging and then failing. But that changes what the player gets: a button that quietly does nothing in place of an exception, and for the fog a Start that carries on. That is a separate decision, so reportMissing only reports and control flows on exactly as before. The price is that a missing effect or prefab yields two console entries, the named one first and the familiar exception after it.

Take a hero with reference number 1203 and costume 7 whose actor cannot be made. Today makeActor returns null and the console gets nothing from this method. With the new lines it still returns null, but first logs "[cUIMonBookDetail] No actor was made." followed by hero 1203, its boss type and costume 7. Now take an effect name "Fog_A" for which GetEffect returns null. Today only Instantiate's complaint appears; afterwards an entry reading "Missing effect 'Fog_A'" with the same hero details comes just before it. The quotes matter, since an empty name would otherwise be invisible.

For the sub-popups I check both the prefab and the component. They are different mistakes: a prefab that is not in the build, and a prefab that has lost its script. The second shows up today as a null reference on the first call to the popup object, which looks just like a bad hero, so the message names the script type as well as the prefab. When everything is present, both checks pass without output.

I use LogError and not LogWarning because each case is a content fault that needs fixing. Unity's test runner treats an unexpected error log as a failure, so any test that feeds makeActor a hero without a model has to expect the entry. Tests should pin that null is still returned along with a message containing the hero and costume numbers, that a missing effect logs its name before the exception, and that a complete hero logs nothing.

@@ -134,7 +134,12 @@
         cActorManager actorManager = cActorManager.Instance;
         actorManager.LoadActorImmediately( hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no );
         _result = actorManager.MakeActor( hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true );
-        if (_result != null)
+        if (_result == null)
+        {
+            // The caller only gets null, which does not tell which hero or costume has no model.
+            Debug.LogError( string.Format( "[cUIMonBookDetail] No actor was made. {0}", describeHero( hero ) ) );
+        }
+        else
         {
             _result.SetBattleView(null);
             _result.SetActorInfo(hero);
@@ -277,11 +282,13 @@
     void doHowToGet()
     {
         var popupPrefab = LocalDefine.GetPopupPrefab( "Popup_MonBookHeroGetInfo" );
+        reportMissing( popupPrefab, "popup prefab Popup_MonBookHeroGetInfo" );
         // Parented under mUICamera and put on the panel's layer, so the sub-popup renders with
         // this detail view.
         var popupObj = NGUITools.AddChild( this.mUICamera.gameObject, popupPrefab );
         NGUITools.SetLayer( popupObj, mMonBookHeroDetail.gameObject.layer );
         var getInfoPopup = popupObj.GetComponent<cMonBookHeroGetInfoPopup>();
+        reportMissing( getInfoPopup, "script cMonBookHeroGetInfoPopup on Popup_MonBookHeroGetInfo" );
         getInfoPopup.setDataWithHeroReferenceInfoNo(mHero.ReferenceheroInfoNo);
         getInfoPopup.ShowDetailButton( false );
     }
@@ -300,10 +307,12 @@
         else
         {
             var popupPrefab = LocalDefine.GetPopupPrefab("Popup_MonBookHeroEvolution");
+            reportMissing( popupPrefab, "popup prefab Popup_MonBookHeroEvolution" );
             // Instantiated at scene root without a parent or layer change, unlike the other
             // sub-popups here.
             var popupObj = Object.Instantiate(popupPrefab) as GameObject;
             var popup = popupObj.GetComponent<cUIMonBookHeroEvolution>();
+            reportMissing( popup, "script cUIMonBookHeroEvolution on Popup_MonBookHeroEvolution" );
             popup.setData(mForm);
 
         }
@@ -314,9 +323,37 @@
         Util.ShowHeroBoard( mHero.hero_data );
     }
 
+    /// <summary>
+    /// Text that identifies a hero in log messages. A null hero is allowed, so that building a
+    /// message never hides the problem it reports.
+    /// </summary>
+    static string describeHero(cHeroInfo hero)
+    {
+        if( hero == null )
+        {
+            return "hero: none";
+        }
+        return string.Format( "hero: {0}, boss type: {1}, costume: {2}",
+            hero.ReferenceheroInfoNo, hero.BossType, hero.CostumeInfo.costume_info_no );
+    }
+
+    /// <summary>
+    /// Logs an error if part is null, naming it and the hero on display. It only reports: the
+    /// caller goes on and fails as it would without the check.
+    /// </summary>
+    void reportMissing(Object part, string partName)
+    {
+        if( part == null )
+        {
+            Debug.LogError( string.Format( "[cUIMonBookDetail] Missing {0}. {1}", partName, describeHero( mHero ) ), this );
+        }
+    }
+
     GameObject MakeEffect(string Eff_Name, GameObject _layerObj, GameObject _ParentObj, float _x, float _y, float _z)
     {
         GameObject load_effect = cEffectManager.GetEffect(Eff_Name);
+        // Quoted, so that an empty name is visible in the message too.
+        reportMissing( load_effect, "effect '" + Eff_Name + "'" );
         // Clones the effect manager's template, so the template itself is never moved or
         // activated.
         GameObject temp_effect = Object.Instantiate(load_effect) as GameObject;
